The battle tests only cover a battle that the hero wins. Nothing checks that the win, the XP and the unlocked next location depend on actually winning, so a game that recorded a victory as soon as a battle started, or after enough time had passed, would still pass.

Please cover the first tutorial battle when it is not won: once with the hero left idle for as long as the winning run attacks, and once with the player quitting early. Neither may give anything. The winning run should also confirm that it reports no client error and leaves the basic tutorial unfinished.

The winning test sends the hero choice, then 45 seconds of attacks, then quits. It expects the win popup, the soft reward, a `usrwl` entry for `tut0`, a `usrul` entry for `tut1fire`, 5 XP and one card. Every one of those is a statement about the state after the run. None says that the attacks caused it. If the server were told of a win when the battle opens, or if the battle resolved itself after a while, the same assertions would hold and the test would stay green.

What is missing is a control. The most direct one is the same script with the attacks taken out and the same time left in. I therefore want the duration to be shared and not typed twice: if someone later lengthens the winning run, the idle run should grow with it, otherwise the comparison quietly weakens. A constant, `FirstBattleSeconds`, holds the 45, and both tests build their scripts from it. The winning script is unchanged in content, since `Attacks(FirstBattleSeconds)` produces the same commands as `Attacks(45)`.

The second unwon case is a player who leaves shortly after the start. `Attacks` already takes a number of seconds, so `Attacks(1)` serves without any new parameter: the loop runs twice and yields `touch BtnAction` and `wait 0.5` two times over. I considered a longer stretch of attacks, but the further it goes the closer it comes to the real win, and the point where the battle ends is not something I want a test to balance on. One second is probably well short of it. It does not promise that a tap lands, because a tap only counts while the hero waits for input, so the test name speaks of quitting before the win and not of a first hit.

A negative test has an obvious trap: a run that never reaches the battle also gives nothing. With only null checks, a failed login or a missed hero selector would pass. Both scripts therefore take a `screen` just before `quit`, and the shared helper first requires `IngameSection(Clone)` on the last screen. That name is probably present in the tutorial battle as in any other battle, and it is the first thing to confirm when running the new cases. The helper passes the output as the failure message there, so a wrong name or a stalled start is easy to read.

After that, `AssertBattleGaveNothing` mirrors what the winning test expects: no `tut0` in `usrwl`, no `tut1fire` in `usrul`, XP of 0, no popup opening and no `Reward Soft:` text. I expect a new player to start at 0 XP, because the winning run ends at exactly 5, and I expect `Item` to return null for a missing entry, given that the present checks use `Is.Not.Null`. I leave the cards out: the card seen after a win may or may not be tied to the chosen hero, and a guess there would make the test claim too much.

For values, take the idle script: it ends in `wait 45`, `screen`, `quit`. Today no test sends it, so a game that awarded 5 XP merely for waiting goes unnoticed. With the new case, `usrxp` is compared with 0 and that game fails. The winning script still has to reach 5, so the two tests together tie the XP to the attacks.

The winning test gains two checks of its own. It fails if `clientError` shows up in the output, which the present assertions would miss as long as the rewards arrive. It also requires `HasTutorial("basic")` to be false, because the first battles are only the beginning of the tutorial, and marking it done here would probably make a returning player skip the rest.

The cost is run time, since the idle case waits as long as the winning case attacks. I accept that, because a shorter wait would leave open whether time alone wins the battle. The early quit adds little beyond starting the game and choosing the hero. All existing assertions remain as they are.

@@ -12,6 +12,9 @@
 {
 	const string ChooseHeroAndTarget = "wait 4\ntouch Character0/Selector\nwait 8\ntouch RightSide/Pos0/Character(Clone)\n";
 
+	// How long the hero attacks to win tut0; a hero left idle for as long must not win it.
+	const int FirstBattleSeconds = 45;
+
 	// Taps the hero's tile every half second for the given time: each tap that comes while the hero waits for
 	// input is its attack on the target (the others find no tile or a locked HUD). With specials, each tap
 	// follows a long press on the tile dragged onto the enemy, which is the special move once its bar is full.
@@ -23,13 +26,24 @@
 		return commands.ToString();
 	}
 
+	// For a run that ends with a screen of tut0 still being fought: none of what winning it gives has been given.
+	static void AssertBattleGaveNothing(GameServerStandIn server, string output)
+	{
+		Assert.That(PlayerRun.Screens(output)[^1], Does.Contain("IngameSection(Clone)"), output);
+		Assert.That(output, Does.Not.Contain("opening Prefabs/SinglePlayer/GameOver/PopupWinLose"));
+		Assert.That(output, Does.Not.Contain("Reward Soft:"));
+		Assert.That(server.Player.Item("usrwl", "ulid", "tut0"), Is.Null);
+		Assert.That(server.Player.Item("usrul", "ulid", "tut1fire"), Is.Null);
+		Assert.That(server.Player.Int("usrxp"), Is.EqualTo(0));
+	}
+
 	[Test]
 	public void WonBattleGivesTheLocationsXPAndRewards()
 	{
 		using (var server = new GameServerStandIn())
 		{
 			server.Start();
-			string output = PlayerRun.Run(server, ChooseHeroAndTarget + Attacks(45) + "quit\n");
+			string output = PlayerRun.Run(server, ChooseHeroAndTarget + Attacks(FirstBattleSeconds) + "quit\n");
 
 			Assert.That(output, Does.Contain("opening Prefabs/SinglePlayer/GameOver/PopupWinLose"), output);
 			Assert.That(output, Does.Contain("Reward Soft: 50"));
@@ -37,6 +51,32 @@
 			Assert.That(server.Player.Item("usrul", "ulid", "tut1fire"), Is.Not.Null);
 			Assert.That(server.Player.Int("usrxp"), Is.EqualTo(5));
 			Assert.That(server.Player.Items("usrdc").Select(s => server.Player.Card(s.getString("dc")).getString("c")), Is.EqualTo(new[] { "1" }));
+			Assert.That(server.Player.HasTutorial("basic"), Is.False, "the tutorial goes on after its first battles");
+			Assert.That(output, Does.Not.Contain("clientError"));
+		}
+	}
+
+	[Test]
+	public void HeroLeftIdleWinsNothing()
+	{
+		using (var server = new GameServerStandIn())
+		{
+			server.Start();
+			string output = PlayerRun.Run(server, ChooseHeroAndTarget + "wait " + FirstBattleSeconds + "\nscreen\nquit\n");
+
+			AssertBattleGaveNothing(server, output);
+		}
+	}
+
+	[Test]
+	public void BattleQuitBeforeItIsWonGivesNothing()
+	{
+		using (var server = new GameServerStandIn())
+		{
+			server.Start();
+			string output = PlayerRun.Run(server, ChooseHeroAndTarget + Attacks(1) + "screen\nquit\n");
+
+			AssertBattleGaveNothing(server, output);
 		}
 	}
 
